The equipment form hides the same ten fields and tabs after data binding and again after each view-state update, but the set of controls is written out separately for each case. Anyone who changes one and forgets the other gets a control that is hidden at one moment and not at the other. Hiding or restoring a control should take one change that holds for both cases. The controls hidden today, and when they are hidden, must stay the same.

AfterUpdateViewState sets the custom property "visible" to false on ten controls, from FProjName to FTabHead_P2, one statement each. AfterBindData begins the same run, and the comments say outright that the two are copies: the header tells the maintainer to edit both lists the same way, and the summary on AfterUpdateViewState warns what happens if they differ. Nothing in the code enforces that agreement. The weakness is the duplication itself, because today the lists are meant to match and only care keeps them so.

Suppose a maintainer wants to hide an eleventh control, say FRemark, and adds it only after data binding. With the present lines it gets "visible" = false when the form loads, but the next view-state update sets only the old ten, so this class does nothing to keep FRemark hidden. With the new lines the name goes into HideEquipmentControls once, and both overrides set it to false. For a control already handled, such as FTabMeter, the result is false in both cases before and after.

The simplest cure is to let the statements that already sit in AfterBindData become the body of a private method, and have each override call its base method and then that one. I considered an array of names with a loop. It would be shorter per control, but it rewrites every statement for no further gain, since the point is to have one list and not a terser one. Keeping the statements as they stand also keeps the order in which the controls are touched, which makes the change easy to check.

Having AfterUpdateViewState call AfterBindData would also remove the copy, but it would be wrong: it would run the base class's data-binding work on each view-state update. The shared method therefore must contain only the hiding, and each override keeps its own base call first, as now. I make the method private because only these two overrides need it, and I give it a name specific to this form so that it is unlikely to collide with anything inherited from AbstractCKBillPlugin.

Two comments become false and have to change with the code. The header can no longer say that both lists need editing, and the summary on AfterUpdateViewState can no longer speak of repeating a list. Both should now point to the single place. The class is also referred to elsewhere by its type name in a string, EquipmentViewControl, so the name, the base class and the two public overrides stay as they are.

A test should pin down that each override, called on its own, sets "visible" to false on exactly the same ten controls. Calling only AfterUpdateViewState matters most, because that is the body whose ten hiding statements are dropped for a single call. Such a test probably needs a stand-in for View that records the control names; whether the test project already has one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Hides ten equipment-form fields and tabs by setting each control's custom "visible" property to
  * false. The same list is applied after data binding and again after every view-state update, so
- * the controls stay hidden both on first load and after the view state is refreshed. Adding or
- * removing a control means editing both lists the same way.
+ * the controls stay hidden both on first load and after the view state is refreshed. Both cases
+ * go through HideEquipmentControls, so adding or removing a control is a single change there.
  */
 using System;
 
@@ -13,6 +13,15 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+            HideEquipmentControls();
+        }
+
+        /// <summary>
+        /// The only list of controls this form hides. It is applied after data binding and after
+        /// every view-state update, so a control named here is hidden in both cases.
+        /// </summary>
+        private void HideEquipmentControls()
+        {
             base.View.GetControl("FProjName").SetCustomPropertyValue("visible", false);
             base.View.GetControl("FIsCalOEE").SetCustomPropertyValue("visible", false);
             base.View.GetControl("FIsDeviceNetWorking").SetCustomPropertyValue("visible", false);
@@ -27,22 +36,13 @@
         }
 
         /// <summary>
-        /// Repeats the AfterBindData list; if the two lists differ, a control will be hidden in one
-        /// case and shown in the other.
+        /// Hides the same controls as AfterBindData does, so that they stay hidden once the view
+        /// state has been refreshed.
         /// </summary>
         public override void AfterUpdateViewState(EventArgs e)
         {
             base.AfterUpdateViewState(e);
-            base.View.GetControl("FProjName").SetCustomPropertyValue("visible", false);
-            base.View.GetControl("FIsCalOEE").SetCustomPropertyValue("visible", false);
-            base.View.GetControl("FIsDeviceNetWorking").SetCustomPropertyValue("visible", false);
-            base.View.GetControl("FIsMonitoring").SetCustomPropertyValue("visible", false);
-            base.View.GetControl("FIsLinkageStart").SetCustomPropertyValue("visible", false);
-            base.View.GetControl("FIsAutoGather").SetCustomPropertyValue("visible", false);
-            base.View.GetControl("FMonitorDisOrder").SetCustomPropertyValue("visible", false);
-            base.View.GetControl("FTabMeter").SetCustomPropertyValue("visible", false);
-            base.View.GetControl("FTabHead_P1").SetCustomPropertyValue("visible", false);
-            base.View.GetControl("FTabHead_P2").SetCustomPropertyValue("visible", false);
+            HideEquipmentControls();
         }
     }
 }
